The E-E-A-T section matches its strings inconsistently. The hero pass count ignores letter case, but the fallback score treats only an exact lower-case "passed" as a pass. A "Passed" test with no score therefore shows 55 while also being counted as passed. Checks from the report are sorted into the four grids by their exact lower-case Dim. A check whose Dim is "Experience", empty or anything unexpected appears in no grid at all, although it still counts toward the hero total. Matching should ignore case everywhere, and every check should land in exactly one dimension grid.

RenderEeatSection gets its list of checks from one of two sources. If the report carries EeatChecks, that list is used as it is. If it does not, the list is rebuilt from report.Tests. Tests are kept when Category equals "eeat" exactly and Id is not exactly "eeat-summary". Each kept test gets a fallback Score from `t.Status == "passed" ? 100 : 55` and a Dim from a switch on the exact Id. After that, the hero count uses `c.Status.Equals("passed", StringComparison.OrdinalIgnoreCase)`, and the four grids are filled by `c.Dim == "experience"` and its three siblings.

These rules disagree with each other, and the comments already say so. One comment states that the count ignores case "unlike the exact "passed" match used above for the fallback Score". Another states that a check with any other Dim "appears in none of the four grids". Take a test with Status "Passed" and a null Score. The hero counts it as passed, but its card gets a score of 55, which is the failing value. Now take a report-supplied check with Dim "Trustworthiness". It raises the hero denominator, but no grid ever draws it, so the hero shows more checks than the grids contain. A check with an empty Dim disappears in the same way.

The Id switch in the fallback path has the same flaw. "EEAT-Author-Credentials" matches none of the arms and drops to the default, so an expertise signal is filed under trustworthiness. The category filter is also exact, so a test tagged "EEAT" never gets a card. A null Status breaks the count outright: calling `.Equals` on it throws, and the whole section fails to render.

The fix is to give each of the two questions one answer that every caller uses. The first question is whether a status is a pass. The second is which dimension a check belongs to. I will add a small static helper, IsEeatStatusPassed. It trims the status and compares it with "passed" using OrdinalIgnoreCase through the static string.Equals, so a null status simply counts as not passed. Both the fallback Score and the hero count will call it, which makes them agree by construction and removes the null dereference as a side effect.

For dimensions I will move the Id switch out of the object initializer into GetEeatDimensionForId. It lower-cases and trims the Id before the switch. It keeps the same three named arms and the same "trustworthiness" default, so every Id that mapped before still maps the same way. The fallback initializer calls it for Dim. A second helper, ResolveEeatDimension, decides the grid for any check. If the check's Dim, trimmed and lower-cased, is one of the four known names, it returns that name. Otherwise it returns GetEeatDimensionForId(check.Id). The four grouping lines compare the resolved value instead of the raw Dim.

I also considered two alternatives. One was to rewrite Dim on the report's own EeatCheckItem objects before grouping. That would change data the report owns and might be shown or saved elsewhere, so resolving on the fly is safer. The other was to add a fifth "other" grid for unknown dimensions, but the layout has exactly four dimension panels with fixed headers. Routing by Id already handles the fallback list, and it is the only placement logic this file has. Reusing it for report-supplied checks keeps both paths consistent.

A trustworthy Dim should still win over the Id. If the report says a check with an unfamiliar Id belongs to "expertise", it stays there. The Id mapping only fills in when the Dim gives no usable answer. I chose that order so that explicit report data is never overridden. It also means checks with a lower-case known Dim, which is every check that rendered before, keep exactly the grid they had.

I will make the category and summary filters in the fallback path case-insensitive as well, using string.Equals with OrdinalIgnoreCase. This stays within the same purpose: an "EEAT" test is an E-E-A-T test. Category is still copied from the test unchanged, so nothing downstream sees a rewritten value.

Here is one example under the present lines. The report has no EeatChecks, and there is a test with Id "eeat-author-credentials", Category "eeat", Status "Passed" and Score null. It gets Score 55 and Dim "expertise", and the hero counts it as passed. Under the new lines it gets Score 100, its Dim is still "expertise", and it is still counted. A second example is a report-supplied check with Dim "Experience", Id "eeat-case-studies" and Status "failed". Today it raises the hero total by one but shows up in no grid. After the change ResolveEeatDimension returns "experience", so the card appears in EeatExpCardsGrid.

Several edge cases need care. A Dim that is null or whitespace resolves through the Id. A null Id reaches GetEeatDimensionForId, which maps it through an empty string to "trustworthiness", the same default an unknown Id gets now. A status of " passed " with stray spaces now counts as passed where it did not before. The hero total is untouched: it is still eeatChecks.Count, falling back to 18 when the list is empty. The headline percentage, the dimension counters and the header badges are also unchanged, because they read report fields and not the check list.

Beyond the new helpers, the comments must be kept true. The file header needs to say that matching ignores case and that unplaced Dims fall back to the Id. The fallback comment needs to describe the shared pass test. The count comment, which currently points out the mismatch, must now say the two agree. The grouping comment, which currently warns that checks can vanish, must now say each check lands in exactly one grid. RenderDimensionSignalCards is not affected, because it receives the same kind of list as before.

Tests for this should pin down five things. First, a test with Status "Passed" and no Score yields 100 in the fallback list. Second, the hero count and the fallback scores agree for mixed-case statuses. Third, a report check with Dim "Experience" lands in the experience group. Fourth, a check with Dim "" and Id "eeat-social-proof" lands in authoritativeness. Fifth, a null Status neither throws nor counts as passed. A sixth test should confirm the existing mapping: every Id named in the switch, given in lower case, maps to the same dimension as today. That guards the refactor of the switch into the helper.

Callers are unaffected. The dashboard still calls RenderEeatSection(report) with the same signature, and the new helpers are private statics inside the partial class. No stored format, setting or public name changes.

@@ -3,7 +3,9 @@
  * composite badge and dial, four dimension score cards and four section header badges, then builds
  * a grid of signal cards for each dimension. When the report carries no EeatChecks, the list is
  * rebuilt from the report's tests in category "eeat", leaving out "eeat-summary", and each test is
- * given a dimension by its Id. Colours come from the score-to-colour helpers, and the dark-theme
+ * given a dimension by its Id. Status, category, Id and dimension strings are matched without
+ * regard to letter case, and a check whose Dim is empty or unrecognised is placed by its Id, so
+ * every check lands in exactly one grid. Colours come from the score-to-colour helpers, and the dark-theme
  * flag is read once for every light background. RenderDimensionSignalCards clears a StackPanel and
  * fills it with rows of up to three cards made by CreateEeatSignalCard.
  */
@@ -31,11 +33,13 @@
             // still gets cards.
             if (eeatChecks == null || eeatChecks.Count == 0)
             {
-                // For a test with no Score, status "passed" gives 100 and any other status gives
-                // 55. For example, a failed test with a null Score shows 55. Any Id not named in
-                // the switch below, including unknown ones, is placed under "trustworthiness".
+                // For a test with no Score, a passed status in any letter case gives 100 and any
+                // other status gives 55. For example, a failed test with a null Score shows 55,
+                // while a "Passed" one shows 100. The category and summary Id are compared without
+                // regard to case, and the dimension comes from GetEeatDimensionForId.
                 eeatChecks = report.Tests
-                    .Where(t => t.Category == "eeat" && t.Id != "eeat-summary")
+                    .Where(t => string.Equals(t.Category, "eeat", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(t.Id, "eeat-summary", StringComparison.OrdinalIgnoreCase))
                     .Select(t => new EeatCheckItem
                     {
                         Id = t.Id,
@@ -43,24 +47,18 @@
                         Name = t.Name,
                         Severity = t.Severity,
                         Status = t.Status,
-                        Score = t.Score ?? (t.Status == "passed" ? 100 : 55),
+                        Score = t.Score ?? (IsEeatStatusPassed(t.Status) ? 100 : 55),
                         Value = t.Value,
                         Description = t.Description,
                         Recommendation = t.Recommendation,
                         Details = t.Details,
-                        Dim = t.Id switch
-                        {
-                            "eeat-author-attribution" or "eeat-content-dates" or "eeat-case-studies" => "experience",
-                            "eeat-author-credentials" or "eeat-faq-howto-schema" or "eeat-authoritative-citations" or "eeat-about-page" => "expertise",
-                            "eeat-social-proof" or "eeat-sameas-authority" or "eeat-reviews-ratings" or "eeat-breadcrumb-schema" => "authoritativeness",
-                            _ => "trustworthiness"
-                        }
+                        Dim = GetEeatDimensionForId(t.Id)
                     })
                     .ToList();
             }
-            // Counting here ignores case, unlike the exact "passed" match used above for the
-            // fallback Score.
-            int passed = eeatChecks.Count(c => c.Status.Equals("passed", StringComparison.OrdinalIgnoreCase));
+            // Counting uses the same pass test as the fallback Score above, so a check counted
+            // here never shows a failing fallback score. A null status counts as not passed.
+            int passed = eeatChecks.Count(c => IsEeatStatusPassed(c.Status));
             // With no checks at all, the denominator shows 18 rather than 0, so the hero reads
             // "0/18".
             int total = eeatChecks.Count > 0 ? eeatChecks.Count : 18;
@@ -205,19 +203,63 @@
                 EeatTrustHeaderBadgeBorder.Background = GetScoreLightBgBrush(report.EeatTrustworthiness, isDarkMode);
             }
 
-            // Grouping matches the exact lower-case Dim strings. A check whose Dim is anything
-            // else, possible when EeatChecks comes filled from the report, appears in none of the
-            // four grids.
-            var expItems = eeatChecks.Where(c => c.Dim == "experience").ToList();
-            var extItems = eeatChecks.Where(c => c.Dim == "expertise").ToList();
-            var authItems = eeatChecks.Where(c => c.Dim == "authoritativeness").ToList();
-            var trustItems = eeatChecks.Where(c => c.Dim == "trustworthiness").ToList();
+            // Grouping goes through ResolveEeatDimension, which accepts a known Dim in any letter
+            // case and places an empty or unrecognised Dim by the check's Id. Every check lands in
+            // exactly one of the four grids, and the report's own Dim values are left untouched.
+            var expItems = eeatChecks.Where(c => ResolveEeatDimension(c) == "experience").ToList();
+            var extItems = eeatChecks.Where(c => ResolveEeatDimension(c) == "expertise").ToList();
+            var authItems = eeatChecks.Where(c => ResolveEeatDimension(c) == "authoritativeness").ToList();
+            var trustItems = eeatChecks.Where(c => ResolveEeatDimension(c) == "trustworthiness").ToList();
 
             // Each grid is fully rebuilt, so an empty group leaves its panel empty.
             RenderDimensionSignalCards(EeatExpCardsGrid, expItems);
             RenderDimensionSignalCards(EeatExtCardsGrid, extItems);
             RenderDimensionSignalCards(EeatAuthCardsGrid, authItems);
             RenderDimensionSignalCards(EeatTrustCardsGrid, trustItems);
+        }
+
+        /// <summary>
+        /// Treats a status as passed when it reads "passed" in any letter case, ignoring stray
+        /// spaces. A null status counts as not passed.
+        /// </summary>
+        private static bool IsEeatStatusPassed(string status)
+        {
+            return string.Equals(status?.Trim(), "passed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a check Id to its E-E-A-T dimension. The Id is compared without regard to case, and
+        /// any Id not named below, including unknown or null ones, falls under "trustworthiness".
+        /// </summary>
+        private static string GetEeatDimensionForId(string id)
+        {
+            return (id ?? string.Empty).Trim().ToLowerInvariant() switch
+            {
+                "eeat-author-attribution" or "eeat-content-dates" or "eeat-case-studies" => "experience",
+                "eeat-author-credentials" or "eeat-faq-howto-schema" or "eeat-authoritative-citations" or "eeat-about-page" => "expertise",
+                "eeat-social-proof" or "eeat-sameas-authority" or "eeat-reviews-ratings" or "eeat-breadcrumb-schema" => "authoritativeness",
+                _ => "trustworthiness"
+            };
+        }
+
+        /// <summary>
+        /// Returns the lower-case dimension a check belongs in. A Dim that names one of the four
+        /// dimensions in any letter case, or with stray spaces, is used as given. An empty or
+        /// unrecognised Dim falls back to the dimension given by the check's Id.
+        /// </summary>
+        private static string ResolveEeatDimension(EeatCheckItem check)
+        {
+            string dim = (check.Dim ?? string.Empty).Trim().ToLowerInvariant();
+            switch (dim)
+            {
+                case "experience":
+                case "expertise":
+                case "authoritativeness":
+                case "trustworthiness":
+                    return dim;
+                default:
+                    return GetEeatDimensionForId(check.Id);
+            }
         }
 
         /// <summary>
